Every choice passed to the choice menu is clickable. There is no way to list an option the player can see but cannot pick yet, such as a reward whose requirement is not met. Callers should be able to show such an option as present but unpickable. Options that do not ask for this must keep working as today.

Show builds one entry per Option from the template. It wires the entry's button onClick to PickOption and fills in the icon, title and description. Nothing decides whether the button can be pressed, so every entry is live. Clicking one runs ExitMenuFinished and then the option's callback. A caller that wants to show a greyed-out choice must either leave it out or give it a callback that does nothing. In the second case, clicking it still closes the menu, which is wrong for a choice the player is not allowed to take.

I plan to add a bool to the Option struct and have Show set the button's interactable state from it. The field should be negative, disabled, not positive like enabled. Option is a struct, and callers such as the reward choice code build it with an object initializer that only sets the fields they care about. An "enabled" field would default to false and silently turn every existing option off. With "disabled", the default of false keeps today's behaviour without touching any caller. Using the button's own interactable state, rather than checking in PickOption, means the UI also shows the disabled look from the template's Selectable transition. Clicks are not delivered, so the menu stays open.

One edge case matters. Show now always assigns interactable, so a template whose button was saved as non-interactable would become clickable for normal options. That template is probably interactable already, because its options can be picked today. I am not dimming the icon or text. The template's button transition handles the visual state, and the file does not touch colours anywhere else. A test should check three cases: an Option built without the field yields an interactable button, one with disabled = true yields a non-interactable one, and mixing both in one Show call affects only the flagged entry.

Here is an example. Show gets two options, A with only title, description and callback set, and B the same but with disabled = true. Under the current lines B cannot be expressed, and both entries would be clickable. Under the new lines A's button has interactable = true and picking it closes the menu and runs its callback as before. B's button has interactable = false, so clicking it neither closes the menu nor invokes its callback.

@@ -79,6 +79,11 @@
             // foreach gives each iteration its own option variable, so each button's lambda passes
             // its own Option.
             entry.button.onClick.AddListener(() => this.PickOption(option));
+
+
+
+            // A disabled option still shows its entry, but its button cannot be pressed.
+            entry.button.interactable = !option.disabled;
 
             entry.Icon.sprite = option.sprite;
 
@@ -166,6 +171,12 @@
 
         public Action callback;
 
+
+
+        // Shows the entry but keeps its button from being pressed, for a choice that is visible yet
+        // unavailable. Left at false, the option stays pickable as before.
+        public bool disabled;
+
     }
 
 }
